The map screen's header shows how much voucher time the player has left, but the value is computed once when the screen opens and then never changes. If the player sits on the map for a while, the header keeps showing the old figure, and it never reaches zero even after the stay has run out. The remaining time should count down while the map is open, stop once it reaches zero, and never go negative. A designer should also be able to turn the live countdown off and set how often it refreshes.

Today `SetTopText` runs exactly once, from `Start`, after `_playerPositionInfo.Load()` and `DefinitionReservoir()`. It builds the header from the reservoir name and, when `IsVoucher` is set, appends "Осталось: " plus the result of `GetNameTime`. `GetNameTime` reads `_playerPositionInfo.RemainingTimeStay` and picks days, hours or minutes by comparing against 86400 and 3600. Nothing calls `SetTopText` again, so the header is frozen at the moment the screen opened.

That is the gap. The screen is not a one-frame affair. The player browses the place buttons, which are created by a coroutine, and may leave the map open for minutes. For a voucher with a short remaining stay the header keeps promising time that is already gone. For example, if the stored remaining time is 125 (the arithmetic in `GetNameTime` treats it as whole seconds), the header reads "2 минут" and keeps reading "2 минут" however long the player waits.

I do not want to reload `_playerPositionInfo` on a timer. `Load` probably touches saved data, and re-reading it every second just to redraw a label is the wrong cost. The value it holds is a snapshot from when the screen opened, so the honest way to count down is to remember when that snapshot was taken and subtract the elapsed time. I will record `Time.realtimeSinceStartup` into a new `_mapOpenedAt` field right after `_playerPositionInfo.Load()` in `Start`, and add a small `GetElapsedSeconds` that returns the whole seconds since then as an `int`.

I use real time, not `Time.time`, because a voucher stay is wall-clock time. If some other part of the game ever sets `Time.timeScale` to zero while the map is open, the countdown should still move. For the same reason the coroutine waits with `WaitForSecondsRealtime` rather than `WaitForSeconds`.

`GetNameTime` then works from `RemainingTimeStay - GetElapsedSeconds()` and clamps the result at zero before the unit tests. Subtracting an `int` keeps the expression in whatever numeric type `RemainingTimeStay` already has, and assigning the literal `0` is fine for any of them, so the division and the comparisons below keep exactly today's behaviour. Without the clamp, a stay that runs out while the screen is open would go negative, and `time / 60` would print something like "-1 минут". The doc comment on `GetNameTime` needs updating so it says what the method now counts from, and its 7200 example still holds at the moment the screen opens.

The refresh itself is a coroutine, `RefreshCountdown`. This class already uses a coroutine for `StartCreateButtonsLoc`, so a coroutine fits here better than polling in `Update`. The loop is simple. While `IsTimeOver` is false, it waits one interval and calls `SetTopText`. `IsTimeOver` compares `GetElapsedSeconds()` with `RemainingTimeStay`. Because the check comes before each wait and the redraw comes after it, the last pass redraws once after the time has run out. So the header settles on "Осталось: 0 минут" and the coroutine ends instead of ticking forever. When it finishes, it clears `_countdownRoutine`.

The interval comes from a new public `CountdownRefreshSeconds`, defaulting to 1. `GetNameTime` only shows whole minutes at best, so one second is more often than strictly needed. The cost of rebuilding one short string is trivial, though, and a one-second tick means the header changes within a second of a minute boundary. I clamp the interval to at least 0.1 so a zero or negative value set in the inspector cannot make the loop redraw every frame. A second public field, `LiveCountdown`, defaults to true and lets a designer keep the old static header. Both sit under a `[Header("Таймер")]` like the existing "Волга" group. The screen is built with `AddComponent<SiteSelection>()`, so the field initialisers are the values it gets, and the countdown is on by default there.

`StartCountdown` is the single place that decides whether to run the coroutine. It returns early when `LiveCountdown` is off, when `IsVoucher` is false (the header then says the time is unlimited, and there is nothing to count), or when the time is already over. Otherwise it stops any previous routine and starts a fresh one. `Start` calls it after `SetTopText`, and it sets a new `_isStarted` flag first.

I also want the header to recover if the map object is deactivated and reactivated. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated and does not resume them. I add `OnEnable`, which does nothing until `Start` has run. On the very first activation `OnEnable` fires before `Start`, when the data is not loaded yet, so it must do nothing then. On later activations it redraws the header immediately and calls `StartCountdown` again. Calling `StopCoroutine` on a handle whose coroutine was already stopped by the deactivation is harmless. I check `_countdownRoutine` for null first anyway, because it is null when the previous run ended on its own.

The place-button listener calls `Destroy(gameObject)`, and that needs no extra handling. Destroying the object stops its coroutines, so the countdown simply ends when the player picks a place. Nothing else in the listener depends on it.

One more thing has to move. `SetTopText` currently logs `RemainingTimeStay` with `Debug.Log` each time it runs. With a refresh every second that would flood the console with the same unchanged snapshot value. I move that log into `Start`, right after the data loads, so it still logs once per screen open with the same value. The comment above the `IsVoucher` branch still holds. I extend it to say that the countdown now keeps updating while the map is open.

Two worked examples, using whole seconds as the existing arithmetic implies. With a stored remaining time of 7200, the screen opens showing "2 часов" under both old and new code. One second later the new code computes 7199, and 7199 / 3600 is 1, so it shows "1 часов". That floor matches how the existing code already rounds, so it is not a new rounding rule. With a stored 125, the old header stays "2 минут" forever. The new one shows "2 минут", then "1 минут" from the sixth second (119 / 60 is 1), then "0 минут" once 66 or more seconds have passed. From second 125 on, `IsTimeOver` is true and the coroutine stops after that last redraw. For a player without a voucher, both versions show "Время не ограницено", and the countdown is never started.

A test should pin down several behaviours. With `IsVoucher` set and a small remaining time, the header text changes after the interval and ends at "0 минут" without ever going negative. `GetNameTime` at zero elapsed returns what it returns today for 86400, 7200 and 125. Nothing ticks when `LiveCountdown` is false or `IsVoucher` is false. Deactivating and reactivating the object after `Start` refreshes the header and resumes the countdown.

@@ -31,6 +31,14 @@
         public Image Background;
         public Text TopText;
 
+        [Header("Таймер")]
+        public bool LiveCountdown = true;
+        public float CountdownRefreshSeconds = 1f;
+
+        private float _mapOpenedAt;
+        private bool _isStarted;
+        private Coroutine _countdownRoutine;
+
         [Header("Волга")]
         public GameObject[] VolgaBotoms;
         public SpriteAtlas VolgaBackgrounds;
@@ -42,8 +50,28 @@
             _reservoirBase.LoadBase();
             _placesBase.LoadBase();
             _playerPositionInfo.Load();
+            // The stored remaining time is a snapshot taken now; the countdown subtracts the real
+            // time that passes after this moment.
+            _mapOpenedAt = Time.realtimeSinceStartup;
+            Debug.Log(_playerPositionInfo.RemainingTimeStay);
             DefinitionReservoir();
             SetTopText();
+            _isStarted = true;
+            StartCountdown();
+        }
+
+        private void OnEnable()
+        {
+            // On the first activation OnEnable runs before Start, when nothing is loaded yet; Start
+            // starts the countdown itself. Later activations resume it, since Unity stops
+            // coroutines when the object is deactivated.
+            if (!_isStarted)
+            {
+                return;
+            }
+
+            SetTopText();
+            StartCountdown();
         }
 
         private void DefinitionReservoir()
@@ -147,10 +175,10 @@
         private void SetTopText()
         {
             var text = "Водоем: " + _reservoirBase.Reservoir[_playerPositionInfo.IdReservoir].NameReservoir + " | ";
-            Debug.Log(_playerPositionInfo.RemainingTimeStay);
 
             // A countdown is shown only when IsVoucher is set; otherwise the header says the time
-            // is unlimited.
+            // is unlimited. While the map is open the countdown coroutine calls this again so the
+            // remaining time keeps going down.
             if (_playerPositionInfo.IsVoucher)
             {
                 text += "Осталось: " + GetNameTime();
@@ -164,12 +192,18 @@
         }
 
         /// <summary>
-        /// Picks the largest unit that fits. For example, 7200 fails the day test and returns
-        /// 7200/3600, that is 2, with the hour word, and anything under 3600 is shown in minutes.
+        /// Picks the largest unit that fits, counting from the stored remaining time less the whole
+        /// seconds since the map opened, never below zero. For example, 7200 right after opening
+        /// fails the day test and returns 7200/3600, that is 2, with the hour word, and anything
+        /// under 3600 is shown in minutes.
         /// </summary>
         private string GetNameTime()
         {
-            var time = _playerPositionInfo.RemainingTimeStay;
+            var time = _playerPositionInfo.RemainingTimeStay - GetElapsedSeconds();
+            if (time < 0)
+            {
+                time = 0;
+            }
 
             if (time >= 86400)
             {
@@ -180,6 +214,47 @@
                 return (time / 3600) + " часов";
             }
             return (time / 60) + " минут";
+        }
+
+        private int GetElapsedSeconds()
+        {
+            return (int) (Time.realtimeSinceStartup - _mapOpenedAt);
+        }
+
+        private bool IsTimeOver()
+        {
+            return GetElapsedSeconds() >= _playerPositionInfo.RemainingTimeStay;
+        }
+
+        private void StartCountdown()
+        {
+            if (!LiveCountdown || !_playerPositionInfo.IsVoucher || IsTimeOver())
+            {
+                return;
+            }
+
+            if (_countdownRoutine != null)
+            {
+                StopCoroutine(_countdownRoutine);
+            }
+
+            _countdownRoutine = StartCoroutine(RefreshCountdown());
+        }
+
+        private IEnumerator RefreshCountdown()
+        {
+            // A zero or negative interval from the inspector would redraw every frame, so keep a
+            // small lower bound.
+            var interval = Mathf.Max(CountdownRefreshSeconds, 0.1f);
+            // The check comes before each wait, so the last pass redraws once after the time runs
+            // out and the header settles on zero minutes.
+            while (!IsTimeOver())
+            {
+                yield return new WaitForSecondsRealtime(interval);
+                SetTopText();
+            }
+
+            _countdownRoutine = null;
         }
     }
 }
